A skill instance can hit each target only once. After the first hit, the target counts as hit until the whole pool of hit targets is replaced, which frees every target at the same moment. A burning field or a spinning blade therefore cannot damage whoever stays inside it at a steady rate per target.

Damage triggers should be able to hit the same target repeatedly, with a minimum time between hits and an optional limit on their number. A hit should count only when impacts really went out, so sending must report that. Triggers that hit once must behave as they do now.

The manager remembers who was hit in a plain list of game objects. AddDamagedObject puts the target in if it is not there yet, and IsContainObject answers whether it is. Nothing records when the hit landed or how many there were, so the only question the shared state can answer is "ever hit or not". That suits a sword swing, but not an area that should keep hurting whoever stands in it.

The way around this today is to swap in a fresh manager, which is what the trigger that clears the damage pool does. That is too coarse. It releases all targets together, so someone who walked in just before the swap is hit twice in quick succession, while someone who walked in just after a sweep may wait nearly a full period. It also starts with a fresh IsDamagedEnemy, so the skill forgets that it has already damaged an enemy. What is missing is timing per target.

I keep one record per target, holding the object, the number of hits and the time of the last one. IsContainObject then means "there is a record", which is the same answer as before. AddDamagedObject creates the record when needed, raises the count and stamps the time. Calling it twice for one target used to do nothing the second time. Now it refreshes the record, but a trigger that hits once asks only IsContainObject and gets true either way.

I considered leaving the list alone and giving each repeating trigger its own timers. That would split the knowledge again: a skill with an opening strike and a lingering area would not know that the strike had just landed. The manager exists precisely so that the triggers of one instance share this, so the count and the time belong here. A dictionary keyed by the object would also work, but it throws on a null key where the list lookup does not, and the number of targets in one skill is probably small enough for a linear search.

For the clock I use Time.time rather than the curSectionTime that already travels through SendImpactToObject. The name suggests that it counts from the start of the current section, so it probably falls back when a skill enters the next one, and a difference between two such values could then be negative. Time.time only moves forward and follows the game's time scale, so slowed or paused play stretches the interval as well, which is what I want for gameplay damage.

The second gap is in SendImpactToObject. It returns nothing, yet it gives up silently when either character is unknown, and again when the table has impacts neither for the target's state nor for kDefault. If a repeated hit were counted in those cases, the target would use up its limit and wait out an interval without having received anything. So the method now returns a bool, which is true only if the loop sent at least one impact. An entry with no impacts in it therefore reports false too. Existing calls that use it as a statement compile and send exactly what they did.

The new SendRepeatedImpactToObject ties this together. It refuses a target that is getting up, since no hit lands then, and a target that is not yet due or has used up its hits. Otherwise it sends the impacts and records the hit only if something went out. It also sets IsDamagedEnemy when the target is an enemy, because other triggers read that flag. I evaluate IsEnemy before sending, since a dead target is nobody's enemy and the hit itself could conceivably kill it.

Take an interval of 0.5 seconds and a limit of 3, with a target that stays in the area from time 10.0. Under the present lines the hit at 10.0 puts it in the list, and IsContainObject returns true at 10.25, 10.5 and ever after, so it is hit once. Under the new lines 10.0 sends and leaves a count of 1. At 10.25 only 0.25 seconds have passed and the call returns false. At 10.5 the difference is exactly 0.5, which is enough because the comparison is greater than or equal, and 11.0 sends the third. At 11.5 the count of 3 has reached the limit and nothing goes out.

A second target that enters at 10.25 gets its own record, so its next hit is due at 10.75, whatever the first target is doing. A limit of 0 or less means no limit, and an interval of 0 lets every call through. A target first struck by a trigger that hits once already has a record, so that strike counts as one of its hits and starts its interval. In the other direction, a target hit repeatedly is closed to triggers that hit once, as any hit target is today.

I leave the choice of targets to the trigger. The new method does not turn away allies or the dead, because SendImpactToObject does not either, and a skill may well send beneficial impacts to its own side. The side only decides whether IsDamagedEnemy is raised. The two comments that promise one hit per instance no longer hold in general, so they are reworded.

A test should pin the sequence above, including the exact boundary at 0.5 and the refusal after the third hit. It should also check that two targets keep separate intervals, that a target whose state has no impacts and no kDefault entry yields false and stays unrecorded, and that it is hit at once when its state changes to one that has them. Finally, AddDamagedObject followed by IsContainObject must still return true however much time has passed.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// What one skill instance's damage triggers share: the targets already hit (each is hit once
-    /// per instance) and whether any enemy was damaged; also the side and hit-state rules.
+    /// per instance, or repeatedly at an interval when the trigger asks for that) and whether any
+    /// enemy was damaged; also the side and hit-state rules.
     /// </summary>
     public class SkillDamageManager
     {
-        private List<GameObject> m_DamagedObjects = new List<GameObject>();
+        private class DamagedRecord
+        {
+            public GameObject m_Object;
+            public int m_HitCount;
+            public float m_LastHitTime;
+        }
+
+        private List<DamagedRecord> m_DamagedObjects = new List<DamagedRecord>();
         public bool IsDamagedEnemy;
 
         public SkillDamageManager(GameObject owner)
@@ -22,33 +30,88 @@
 
         public bool IsContainObject(GameObject obj)
         {
-            return m_DamagedObjects.Contains(obj);
+            return FindDamagedRecord(obj) != null;
         }
 
-        /// <summary>The target is not hit again by this skill.</summary>
+        /// <summary>
+        /// Counts a hit on the target: triggers that hit once leave it alone from now on, repeated
+        /// hits wait out their interval.
+        /// </summary>
         public void AddDamagedObject(GameObject obj)
         {
-            if (!m_DamagedObjects.Contains(obj))
-                m_DamagedObjects.Add(obj);
+            DamagedRecord record = FindDamagedRecord(obj);
+            if (record == null)
+            {
+                record = new DamagedRecord();
+                record.m_Object = obj;
+                m_DamagedObjects.Add(record);
+            }
+            record.m_HitCount++;
+            record.m_LastHitTime = Time.time;
+        }
+
+        private DamagedRecord FindDamagedRecord(GameObject obj)
+        {
+            foreach (DamagedRecord record in m_DamagedObjects)
+            {
+                if (record.m_Object == obj)
+                    return record;
+            }
+            return null;
+        }
+
+        private bool IsRepeatedHitDue(GameObject obj, float interval, int maxHits)
+        {
+            DamagedRecord record = FindDamagedRecord(obj);
+            if (record == null)
+                return true;
+            if (maxHits > 0 && record.m_HitCount >= maxHits)
+                return false;
+            return Time.time - record.m_LastHitTime >= interval;
         }
 
         /// <summary>
         /// Sends the target the impacts for the hit state it is in (those for kDefault when its
         /// state has none), as hits on the named part (mount point) when one is given.
+        /// Returns whether any impact was sent.
         /// </summary>
-        public void SendImpactToObject(GameObject sender, GameObject target, Dictionary<BeHitState, StateImpact> stateImpacts, int skillId, long hitCountId, string hitPart, long curSectionTime)
+        public bool SendImpactToObject(GameObject sender, GameObject target, Dictionary<BeHitState, StateImpact> stateImpacts, int skillId, long hitCountId, string hitPart, long curSectionTime)
         {
             NKCharacterInfo senderInfo = WorldSystem.Instance.GetCharInfoByObj(sender);
             NKCharacterInfo targetInfo = WorldSystem.Instance.GetCharInfoByObj(target);
             if (senderInfo == null || targetInfo == null)
-                return;
+                return false;
             StateImpact stateImpact;
             if (!stateImpacts.TryGetValue(GetBeHitState(target), out stateImpact) && !stateImpacts.TryGetValue(BeHitState.kDefault, out stateImpact))
-                return;
+                return false;
             Vector3 pos = sender.transform.position;
             float dir = senderInfo.MovementStateInfo.GetFaceDir();
+            bool isSent = false;
             foreach (ImpactData impact in stateImpact.m_Impacts)
+            {
                 GameLogicNotification.Instance.OnGameHitTarget(senderInfo.Id, impact.m_ImpactId, targetInfo.Id, 1, skillId, -1, pos.x, pos.y, pos.z, dir, hitCountId, hitPart ?? string.Empty);
+                isSent = true;
+            }
+            return isSent;
+        }
+
+        /// <summary>
+        /// Hits a target that may be hit again: at least interval seconds after its last hit, at
+        /// most maxHits times (0 for no limit), and not while it gets up. Hits by the skill's other
+        /// triggers count too. Returns whether any impact was sent; only then the hit is counted.
+        /// </summary>
+        public bool SendRepeatedImpactToObject(GameObject sender, GameObject target, Dictionary<BeHitState, StateImpact> stateImpacts, int skillId, long hitCountId, string hitPart, long curSectionTime, float interval, int maxHits)
+        {
+            if (IsUserStandUp(target) || !IsRepeatedHitDue(target, interval, maxHits))
+                return false;
+            // asked before the hit, which may kill the target
+            bool isEnemy = IsEnemy(sender, target);
+            if (!SendImpactToObject(sender, target, stateImpacts, skillId, hitCountId, hitPart, curSectionTime))
+                return false;
+            AddDamagedObject(target);
+            if (isEnemy)
+                IsDamagedEnemy = true;
+            return true;
         }
 
         /// <summary>
